Super missile damage and special attack damage are each written out separately for every projectile kind that uses them. Someone tuning either one can change some entries, miss others, and leave a super missile disagreeing with its link or one special attack out of step with the rest. We want each of the two strengths settable once and readable by name, with today's damage unchanged.

The starting damage table gives SuperMissile and SuperMissileLink a literal 300 each, and gives PlasmaSpecialAttack, WaveSpecialAttack, SpazerSpecialAttack and SpazerSpecialAttackTrail a literal 300 each as well. That is six copies of one number carrying two separate meanings. Only the table's comment says which kinds belong together, and nothing in the entries enforces it. ShinesparkEcho, right after them, already does better: it takes ShinesparkEchoDamage, so its strength has a name and a single place to set it.

I follow that pattern and add two constants, SuperMissileDamage and SpecialAttackDamage, beside ExplosionDamage and HyperBeamDamage. I don't want one constant for all six entries. The equality between super missiles and special attacks looks like a coincidence of tuning, and joining them would mean that strengthening the special attacks also strengthens super missiles. I also considered having the link entry read its value from the SuperMissile entry, but a table that refers to itself while it is being built is awkward, and a constant says the same thing plainly. Missile at 100, PowerBomb at 200 and Bomb at 30 stay as literals, because each of those figures belongs to one entry here and there is no second copy to drift from.

Take raising the special attacks to 350 as an example. With the present lines, changing only the PlasmaSpecialAttack literal gives 350 for that kind while WaveSpecialAttack, SpazerSpecialAttack and the trail still start at 300, and everything compiles without complaint. With the new lines, setting SpecialAttackDamage to 350 gives 350 for all four and leaves SuperMissile and SuperMissileLink at 300. With no tuning at all, SuperMissile resolves to 300 before and after, and so does SpazerSpecialAttackTrail, so a caller that looks up a kind's Damage through the table gets the same figure as today. The one thing other code in the assembly can notice is that the two figures are now available by name.

Both values are compile-time integers, like the constants around them, so they add no initialisation order concern for the static table. The class is marked as a state graph catalog and has generated registration. I expect two more integer constants to be harmless there, since the class already holds several, but a normal build should confirm it. The comment on the table also has to change: it restates 300 for both groups and speaks of "the shared constant" as if there were only one, which would mislead once there are three. I name the constant each group takes instead, so the comment does not go stale when a figure is tuned.

A test should pin down that SuperMissile and SuperMissileLink both start at SuperMissileDamage, that all four special attack kinds start at SpecialAttackDamage, and that both constants are 300 for now. Checking PowerBomb at 200 and Bomb at 30 alongside is worthwhile, because those entries sit between the two groups and are easy to catch by accident.

@@ -24,6 +24,16 @@
     /// </summary>
     internal const int HyperBeamDamage = 1000;
     internal const int ExplosionDamage = 8;
+    /// <summary>
+    /// Fed into both the SuperMissile and SuperMissileLink entries, so the two always start with
+    /// the same figure.
+    /// </summary>
+    internal const int SuperMissileDamage = 300;
+    /// <summary>
+    /// Fed into the Plasma, Wave and Spazer special attack entries and the Spazer trail. It equals
+    /// SuperMissileDamage today, but the two are tuned separately.
+    /// </summary>
+    internal const int SpecialAttackDamage = 300;
     /// <summary>
     /// One factor shared by all combinations, in place of a charged counterpart to
     /// UnchargedBeamDamage.
@@ -58,9 +68,9 @@
     /// Thirty-four entries. There are twelve uncharged and twelve charged BeamShot kinds, each
     /// naming the combination in its own suffix, with the flag false for Uncharged and true for
     /// Charged, so every combination appears once in each half. The other ten kinds use Own values.
-    /// SuperMissile and SuperMissileLink share 300, the three special attacks and the Spazer trail
-    /// all take 300, and ShinesparkEcho takes the shared constant. A new projectile kind needs an
-    /// entry here, because Read indexes this table directly.
+    /// SuperMissile and SuperMissileLink take SuperMissileDamage, the three special attacks and the
+    /// Spazer trail take SpecialAttackDamage, and ShinesparkEcho takes ShinesparkEchoDamage. A new
+    /// projectile kind needs an entry here, because Read indexes this table directly.
     /// </summary>
     internal static readonly IdentityTable<
         SamusProjectileKind,
@@ -171,26 +181,26 @@
                 100
             ),
             [SamusProjectileKind.SuperMissile] = new SamusProjectileStartingDamage.Own(
-                300
+                SuperMissileDamage
             ),
             [SamusProjectileKind.SuperMissileLink] = new SamusProjectileStartingDamage.Own(
-                300
+                SuperMissileDamage
             ),
             [SamusProjectileKind.PowerBomb] = new SamusProjectileStartingDamage.Own(
                 200
             ),
             [SamusProjectileKind.Bomb] = new SamusProjectileStartingDamage.Own(30),
             [SamusProjectileKind.PlasmaSpecialAttack] = new SamusProjectileStartingDamage.Own(
-                300
+                SpecialAttackDamage
             ),
             [SamusProjectileKind.WaveSpecialAttack] = new SamusProjectileStartingDamage.Own(
-                300
+                SpecialAttackDamage
             ),
             [SamusProjectileKind.SpazerSpecialAttack] = new SamusProjectileStartingDamage.Own(
-                300
+                SpecialAttackDamage
             ),
             [SamusProjectileKind.SpazerSpecialAttackTrail] = new SamusProjectileStartingDamage.Own(
-                300
+                SpecialAttackDamage
             ),
             [SamusProjectileKind.ShinesparkEcho] = new SamusProjectileStartingDamage.Own(
                 ShinesparkEchoDamage
